Only buttons in the sell view open an item's details on a long press. A player browsing owned items in the normal view cannot do the same, and a page has no way to ask for it. Let a page opt in to the long-press detail for normal buttons showing an owned item, either at creation or later on an existing button, and let it turn it off again. Buttons that do not opt in stay as they are. A button reused without an owned item, in the sell view too, must no longer open the previous item's details.

The long press is attached in exactly one place today: the end of StateUpdateUISell, where GameView.UpdateLongButtonAction is called with Button, ActionLong and _item. UpdateUI only reaches that method when actType is 1. With actType at its default of 0, the switch runs StateUpdateUIBase and breaks, so nothing on that path ever attaches the handler. The detail feature is therefore tied to selling, although nothing about reading an item's details has to do with selling.

This matters because normal buttons are the common ones. The page of owned items and the sell page both create their buttons with Create, then call Setting, UpdateUI and Active on them. None of those buttons gets a long press. The handler itself is not specific to selling either: it takes a parameter, checks it for null and works from the UserItemModel it is given.

The quickest workaround for a page would be CreateSell, but that brings the sell rendering with it. An item whose IsEnableSell returns false would turn gray and be disabled, which is wrong in a list that only shows what the player owns. A third actType value is possible too, but it would mix two independent questions: how the button looks and whether a long press does something. I prefer a separate flag, longDetail, which defaults to false, next to actType.

The sell view must keep its long press without anyone setting the new flag. For that reason the decision sits in one property, IsLongDetail, which is true when actType is 1 or longDetail is set. Pages can read it as well, for instance to decide whether to show a hint. CreateSell needs no change, since it already sets actType before the first UpdateUI and the property follows from that.

While looking at the binding I notice a weakness that the option would make more common. StateUpdateUISell returns early when _item is null, before it reaches the long-press call. If the button held an item before, the handler stays attached with that earlier item as its parameter. Copying the same code into the normal path would spread the fault to every reused button that opts in, so binding and clearing have to be handled together.

A concrete case in the sell view shows it. A button is rendered with owned item A, so the handler is attached with A. Then Setting is called with null and UpdateUI runs again. Under the present lines _item is null, the method returns, and a long press still hands A to ActionLong. Under the new lines the target is null while longBound is true, so the handler is attached again with null and longBound goes back to false. A long press then passes null, which ActionLong checks for before anything else.

The second case is the new option. A normal button with item A has actType 0. Today UpdateUI draws it and stops, so a long press does nothing. With longDetail set, UpdateUI draws it and calls UpdateLongAction, where IsLongDetail is true, the target is A, and the handler is attached with A. If the page later puts item B on the same button and calls UpdateUI, the target becomes B. Without the flag the target is null and longBound is false, so the method leaves without touching the button.

That last point is why I keep longBound at all. Clearing unconditionally would be simpler, but it would call UpdateLongButtonAction on every plain button at every render. I do not know what that helper adds to the button the first time, and it may well attach a component or alter how taps are detected. Pages that do not opt in should get exactly what they get now, so a button that never had a target is never passed to the helper.

Clearing works by attaching the same handler with a null parameter, because I know of no call that removes a long press. This relies on UpdateLongButtonAction replacing the earlier binding and not stacking a second one. The name suggests it, and the sell path already calls it again on each render of the same button, so stacking would probably be a problem there today. It still deserves a look in GameView before this is merged.

There are two moments when a page may want the option. When building a list it knows in advance, so CreateWithDetail sets the flag before the first UpdateUI, in the same way CreateSell sets actType. For a button that already exists there is SetLongDetail. It stores the flag and refreshes only the long press. Calling UpdateUI from there would redraw the button and could undo a gray state that was applied after the last render, which a caller switching a gesture would not expect.

I considered an optional parameter on Create instead of a new factory. Existing calls would still compile, but Create has a master-item overload as well, and the option would mean nothing there: the detail confirm takes a user item. A separate factory that accepts only a UserItemModel makes that limit plain. If SetLongDetail is turned on for a button showing a master item, _item is null, the target is null and a long press opens nothing.

In the sell view SetLongDetail makes no practical difference. Passing false leaves IsLongDetail true because actType is 1, so the target is still _item and the same item is bound again. I think that is right, since the sell view has always had the gesture, and the comment on the method says so. The order inside StateUpdateUISell also holds: normal rendering, then gray for an item that cannot be sold, then the long press.

With the early return gone, the gray check in the sell path has to test _item for null itself before it calls IsEnableSell. A button showing only a master item is therefore still not grayed. Several comments need to follow: the header ties the long press to sell mode, the summary of UpdateUI does not mention the gesture, and the note in ActionLong explains null only as no item having been bound, while it now also arrives after clearing.

A test should pin down that a button from Create never gets a long-press binding, that one from CreateWithDetail passes its current item, and that changing the item and calling UpdateUI passes the new one. It should also cover turning the option off and setting a null item in both views, expecting null to be passed afterwards. One thing to try by hand is whether releasing a long press also counts as a tap in a list with selection. The sell view would share that behaviour, so it probably is handled already.

@@ -1,6 +1,7 @@
 /*
  * Renders one item button in a town goods list, from either a user-owned item or a master item
- * definition, and in sell mode adds a long-press detail action. Each static factory instantiates
+ * definition. A long press opens the item detail, always in sell mode and on request in the
+ * normal view. Each static factory instantiates
  * the prefab, attaches this component, stores the models with Setting and then calls UpdateUI,
  * which picks a render path from actType. Labels, the button and the icon position all come from
  * the serialized view. The item icon is created on the first render and updated in place after
@@ -31,6 +32,23 @@
     private int actType = 0;
 
     /// <summary>
+    /// Turns on the long-press detail in the normal view. The sell view has it regardless of this
+    /// value; see IsLongDetail.
+    /// </summary>
+    private bool longDetail = false;
+
+    /// <summary>
+    /// True while the long press is bound to a user item. A button that was never bound has nothing
+    /// to clear, so UpdateLongAction leaves it alone.
+    /// </summary>
+    private bool longBound = false;
+
+    /// <summary>
+    /// Whether a long press opens the detail of the user item in the current view.
+    /// </summary>
+    public bool IsLongDetail { get { return actType == 1 || longDetail; } }
+
+    /// <summary>
     /// When both models are set, _item wins over _masterItem; see StateUpdateUIBase.
     /// </summary>
     protected UserItemModel _item;
@@ -60,6 +78,20 @@
         var obj = GameView.CreateObject("UI/Town/GoodsButton", parent);
         var act = obj.AddComponentSafe<ItemPageButtonAction>();
         act.Setting(null, masterItem);
+        act.UpdateUI();
+        return obj;
+    }
+
+    /// <summary>
+    /// Same as Create, but turns on the long-press detail before the first UpdateUI. There is no
+    /// master-item variant, because the detail confirm takes a user item.
+    /// </summary>
+    public static GameObject CreateWithDetail(GameObject parent, UserItemModel item)
+    {
+        var obj = GameView.CreateObject("UI/Town/GoodsButton", parent);
+        var act = obj.AddComponentSafe<ItemPageButtonAction>();
+        act.longDetail = true;
+        act.Setting(item);
         act.UpdateUI();
         return obj;
     }
@@ -90,7 +122,7 @@
 
     /// <summary>
     /// The normal path prefers the user item, falls back to the master item, and renders nothing
-    /// when both are null.
+    /// when both are null. Both paths finish by pointing the long press at the current user item.
     /// </summary>
     public virtual void UpdateUI()
     {
@@ -98,6 +130,7 @@
         {
             case 0:
                 StateUpdateUIBase();
+                UpdateLongAction();
                 break;
             case 1:
                 StateUpdateUISell();
@@ -120,25 +153,38 @@
     /// <summary>
     /// Runs the normal rendering first, which resets the button to white and enabled, and only then
     /// may gray and disable it; the reverse order would undo the gray state. Master-only buttons
-    /// get no sell handling.
+    /// are never grayed here, and a long press on them opens nothing.
     /// </summary>
     private void StateUpdateUISell()
     {
         StateUpdateUIBase();
 
-        if (_item == null)
+        if (_item != null && !_item.IsEnableSell())
+        {
+            GameView.UpdateAllColor(Button, Color.gray, false);
+        }
+
+        UpdateLongAction();
+    }
+
+    /// <summary>
+    /// Points the long press at the current user item, or at nothing when the view has no detail or
+    /// no user item is set. Clearing matters for reused buttons, where a long press would otherwise
+    /// still open the item bound earlier.
+    /// </summary>
+    private void UpdateLongAction()
+    {
+        UserItemModel target = IsLongDetail ? _item : null;
+
+        if (target == null && !longBound)
         {
             return;
         }
 
-        if (!_item.IsEnableSell())
-        {
-            GameView.UpdateAllColor(Button, Color.gray, false);
-        }
-
-        // The long-press handler receives _item as its parameter, and ActionLong casts it back to
-        // UserItemModel.
-        GameView.UpdateLongButtonAction(Button, ActionLong, _item);
+        // The long-press handler receives target as its parameter. ActionLong casts it back to
+        // UserItemModel and ignores null.
+        GameView.UpdateLongButtonAction(Button, ActionLong, target);
+        longBound = target != null;
     }
 
     public virtual void UpdateUI(UserItemModel item)
@@ -248,9 +294,21 @@
         GameView.UpdateAllSprite(Button, active ? "quest_btn_select" : "quest_btn_1_shadow");
     }
 
+    /// <summary>
+    /// Turns the long-press detail of the normal view on or off for an existing button. Only the
+    /// long press is refreshed, so the color, labels and sprite stay as they are. The sell view
+    /// keeps its long press either way.
+    /// </summary>
+    public void SetLongDetail(bool active)
+    {
+        longDetail = active;
+        UpdateLongAction();
+    }
+
     public void ActionLong(object param)
     {
-        // Null arrives when no item was bound. The detail confirm runs on GameCore, so it does not
+        // Null arrives when no item was bound, or after UpdateLongAction cleared the item that was
+        // bound before. The detail confirm runs on GameCore, so it does not
         // depend on this button staying alive.
         if (param == null)
         {
